The custom room screen can bring up a bracket page that has never been filled. When the championship moves from the member list into the tournament, or from a round into the final, while the screen is already open, a refresh only asks the newly shown page to update itself, although its first-time setup never ran. A page that moves on to a new round is treated the same way. A bracket page should get its full setup whenever it starts showing a round it does not yet hold, and a light update otherwise. Opening the screen should behave as it does today.

The screen has two entry points that handle the tournament state almost identically. `Apply` calls `Apply` on either `ui_FinalPage` or `ui_RoundPage`, depending on the `final` flag, and `Refresh` calls `Refresh` on the same choice of page with the same three arguments. The comment in the tournament part of `Apply` calls the page's `Apply` the first-time fill of the bracket page. So the two page calls are not meant to be interchangeable: one sets the page up, the other updates what is already there.

The gap is that `Refresh` picks the page anew every time but never asks whether that page has had its first-time fill. It assumes an earlier `Apply` landed on the same page. That holds only while the championship stays where it was when the screen was applied. The scene that owns this screen calls `Refresh` on it, so a change of state or round can reach the pages through that path alone.

Take a concrete sequence. The screen is applied in the tournament state with `roundNo` 2 and `final` false, so `ui_RoundPage` gets `Apply`. The room then moves to `roundNo` 3 with `final` true, and `Refresh` runs. Today `ui_FinalPage` is switched on and gets only `Refresh`, though nothing has ever called `Apply` on it. With the change, the remembered page is `ui_RoundPage`, which is not `ui_FinalPage`, so the final page gets `Apply` and is remembered together with round 3. The next `Refresh` in round 3 finds both matching and calls the page's `Refresh`, as it does now.

The second sequence starts earlier. The screen is applied while the state is `Wait`, and then the tournament begins at `roundNo` 1 with `final` false. Today the following `Refresh` calls `ui_RoundPage.Refresh` on a page that was never filled. Under the new lines `filledPage` is still null at that moment, so `IsFilledPage` returns false and the page gets `Apply` first.

I could make `Refresh` always call the page's `Apply`, which would be the shortest fix. That would throw away the distinction the two page methods exist for, and every routine refresh would rebuild the bracket, probably losing whatever view position the user has on it. I could also ask the scene to call `Apply` after each transition, but then the caller has to know which page is showing and what it last received. This class makes that choice, so the memory belongs here.

What I remember is the page and the round number together. The page alone would cover the move into the final, but not the round page going from one round to the next, where it stays the same object while the bracket it draws is a different one. Giving that case the full setup is a deliberate difference in behaviour: a refresh that crosses a round boundary now fills the page instead of updating it. The round number alone is not quite enough either, because the `final` flag is computed from the schedule on every call, and if the choice of page flips for an unchanged round, the newly chosen page still needs its fill.

The record also has to be forgotten at the right moments. If a tournament ends and the room returns to the member list, a later tournament can start again at round 1 and use the same round page. Without a reset, a stored round 1 from the previous championship would look like a match and the page would be refreshed with old content underneath. So `Refresh` drops the record whenever the state is not `Tournament`, and `Apply` drops it unconditionally before it looks at the state. `Init` drops it too, since the pages are initialized there and anything filled before that should not count.

`Apply` keeps its present meaning. In the tournament state it calls the chosen page's `Apply` every time, with the same `roomInfo`, `memberList` and `curRound`, no matter what was there before. The only new things are that it drops the old record beforehand and records the page and round afterwards. I pick the page into a local once instead of branching on `final` for the call, because the same reference is needed for both the call and the record, and both fields have the same type.

The order inside the new branch matters slightly. I record the page after its `Apply` returns, not before. If the fill throws, the page is not marked as holding the round, and the next refresh tries the full setup again instead of updating something half built.

I am not adding protection for a page field that is unassigned, or for a schedule without the current round. Today the tournament branch calls straight into the chosen page, and the new lines do the same, so a missing page still fails there as before. That is a separate question about scene setup and data order, and mixing it in would blur what this change is for. The header comment needs correcting, though, because it says the two entry points differ only in which page method they call, and so do the comments that describe the bracket calls in `Apply` and `Refresh`.

One thing still has to be checked in the bracket page itself: that its `Apply` is safe to call more than once on the same instance. It very probably is, since this screen's own `Apply` can already run repeatedly in the tournament state and reach the same page each time. Calling it once more on a round change adds no new kind of use, only a new moment for it.

A test should drive the screen with a stubbed room and count calls on the pages. Applying in `Wait` and then refreshing into the tournament should give one page `Apply` and no page `Refresh`; refreshing again in that round should give one page `Refresh`. Moving from the round page to the final, and moving between two rounds on the round page, should each give exactly one further `Apply`. Going back through a state other than `Tournament` and returning to the same round number should fill again. Finally, calling the screen's `Apply` twice in the same round should fill the page both times.

@@ -3,8 +3,9 @@
  * and userInfo from the ChampionshipManager singleton, picks one of four pages (member list, round
  * bracket, final bracket, result) from the room's championship state, and sets the menu and game
  * buttons from the room state. Init must run first: it initializes every child page and routes
- * their user-detail callbacks through OnUserDetail. Apply and Refresh share the same flow and
- * differ only in whether the bracket pages get Apply or Refresh. The OnClick handlers do no work
+ * their user-detail callbacks through OnUserDetail. Apply and Refresh share the same flow, but
+ * Apply always fills the bracket page from scratch, while Refresh does so only when the page does
+ * not hold the current round yet. The OnClick handlers do no work
  * of their own; each invokes a public Action that the owner assigns.
  */
 using Lorrotix.UI;
@@ -72,6 +73,13 @@
     private int maxPageNo = 1;
 
     private int curUserIdx = 0;
+
+    /// <summary>
+    /// Bracket page that was filled last and the round it was filled for; the page is null while
+    /// no bracket page holds data that can be refreshed.
+    /// </summary>
+    private ChampionshipRoomRoundPageUI filledPage = null;
+    private int filledRoundNo = 0;
     #endregion
 
     #region 프로퍼티
@@ -122,6 +130,9 @@
 
         InitString();
 
+        // The pages are initialized below, so nothing filled earlier counts any more.
+        filledPage = null;
+
         if (null != ui_RoomInfo)
         {
             ui_RoomInfo.Init();
@@ -166,6 +177,9 @@
             // every state.
             ui_RoomInfo.Apply(champMgr.roomInfo);
         }
+
+        // Apply starts over, so whatever a bracket page held before is forgotten.
+        filledPage = null;
 
         // champMgr.roomInfo is dereferenced here without a check, so it must be set before Apply
         // runs; states other than the three listed leave page visibility as it was.
@@ -198,16 +212,11 @@
                     UIUtil.SetActive(ui_FinalPage, final);
                     UIUtil.SetActive(ui_RoundPage, !final);
 
-                    if (final)
-                    {
-                        // Apply is the first-time fill of the bracket page; Refresh below calls
-                        // the page's Refresh with the same arguments.
-                        ui_FinalPage.Apply(champMgr.roomInfo, champMgr.memberList, curRound);
-                    }
-                    else
-                    {
-                        ui_RoundPage.Apply(champMgr.roomInfo, champMgr.memberList, curRound);
-                    }
+                    // Apply is the first-time fill of the bracket page; the page and round are
+                    // recorded so that Refresh below knows when the page's Refresh is enough.
+                    var page = final ? ui_FinalPage : ui_RoundPage;
+                    page.Apply(champMgr.roomInfo, champMgr.memberList, curRound);
+                    SetFilledPage(page);
                 }
                 break;
             case Championship.ChampState.Reward:
@@ -235,8 +244,16 @@
     /// </summary>
     public void Refresh()
     {
-        // Same flow as Apply; only the bracket pages are updated with Refresh, while the user page
-        // and result page still get Apply.
+        // Same flow as Apply; only a bracket page that already holds the current round is updated
+        // with Refresh, while the user page and result page still get Apply.
+
+        // Outside the tournament no bracket is shown, and the next tournament may start at the
+        // same round number again, so its page has to be filled anew.
+        if (Championship.ChampState.Tournament != champMgr.roomInfo.champState)
+        {
+            filledPage = null;
+        }
+
         if (null != ui_RoomInfo)
         {
             ui_RoomInfo.Apply(champMgr.roomInfo);
@@ -267,13 +284,17 @@
                     UIUtil.SetActive(ui_FinalPage, final);
                     UIUtil.SetActive(ui_RoundPage, !final);
 
-                    if (final)
-                    {
-                        ui_FinalPage.Refresh(champMgr.roomInfo, champMgr.memberList, curRound);
+                    var page = final ? ui_FinalPage : ui_RoundPage;
+                    if (IsFilledPage(page))
+                    {
+                        page.Refresh(champMgr.roomInfo, champMgr.memberList, curRound);
                     }
                     else
                     {
-                        ui_RoundPage.Refresh(champMgr.roomInfo, champMgr.memberList, curRound);
+                        // The page has just come up or moved to another round, so it needs the
+                        // full fill first.
+                        page.Apply(champMgr.roomInfo, champMgr.memberList, curRound);
+                        SetFilledPage(page);
                     }
                 }
                 break;
@@ -296,6 +317,23 @@
 
         RefreshMenuButton();
         RefreshGameButton();
+    }
+
+    /// <summary>
+    /// Tells whether the bracket page was already filled for the room's current round.
+    /// </summary>
+    private bool IsFilledPage(ChampionshipRoomRoundPageUI page)
+    {
+        return null != filledPage && filledPage == page && filledRoundNo == champMgr.roomInfo.roundNo;
+    }
+
+    /// <summary>
+    /// Records that the bracket page now holds the room's current round.
+    /// </summary>
+    private void SetFilledPage(ChampionshipRoomRoundPageUI page)
+    {
+        filledPage = page;
+        filledRoundNo = champMgr.roomInfo.roundNo;
     }
 
     /// <summary>
